When the dice display starts up and one of its child objects is missing or renamed, it fails with a bare null reference error that does not say which child is at fault. A text object that has lost its label component is worse: start-up accepts it silently and the fault stays hidden until later.

Start-up should stop with an error that names the object, the child and what is wrong with it. This should cover every display root, the fever double overlay and all the total labels, so that a broken layout can be fixed straight from the message.

Awake resolves everything the dice display needs by path. Six lookups fetch the roots and the fever double overlay, and ten more fetch the two labels in each of the five roots. Every one is written as a chain, with `transform.Find` followed directly by `.gameObject` or `.GetComponent<UILabel>()`. `Find` returns null when the path does not resolve, so the next link in the chain is what fails, and it fails with a NullReferenceException that knows nothing about the path that was asked for.

That matters because these paths are a contract with a layout that is edited separately from the code. Renaming a child in the editor compiles perfectly well and breaks only at run time. With six similar root lookups in a row, the exception gives at best a line number, and in a player build without debug symbols probably not even that. The code has the path in hand at the moment of failure and throws it away.

The second weakness is quieter. If the `Text` child exists but carries no `UILabel`, `GetComponent` gives back null, and that null goes straight into the `DiceUIMember`. The member is added to `dic_DiceUIMember` as if it were complete, and Awake carries on. The fault can only show when something writes a total into that label, which is probably the first roll that uses that style. For a style that appears rarely, such as control plus double, that could be a long way from the cause.

There is also a check that looks like error handling and is not. The fifth member is filled only if `obj_DiceControlAndDouble` is not null, which suggests that this root is optional. It is not, because the line that assigns the field already dereferences the result of `Find("Dice_Control_Double")`. A missing root throws there, long before the condition is reached, so the false branch never runs for a missing child. The summary on Awake repeats the same impression by saying the entry is added only when the root was found.

I considered making that impression true by tolerating missing roots and logging an error for each. That would mean a null field for a style that can still be chosen, and each place that switches the roots on and off would need a guard and some idea of what to show instead. That is a new behaviour with its own questions. Awake already stops on a missing child today, so keeping it a hard stop and giving it a useful message is the smaller and more honest step.

Gathering every missing path and reporting them together is also tempting. It would save a round trip when several children are renamed at once, but the labels hang off the roots, so the gathering would have to cope with a missing parent and skip its children. Stopping at the first problem keeps each lookup a single call, and the message leads straight to the next fix. I take the simple form.

So I want two small private helpers. `FindDiceChild` takes a parent and a path, and throws an InvalidOperationException when the child is absent. `FindDiceLabel` takes a root and a path, uses the first helper to get the child, and throws a MissingComponentException when there is no `UILabel` on it. Two exception types fit because the repairs differ: one means restoring or renaming a child, the other means putting a component back. Both messages start with the class and the name of the object it sits on, in case a scene holds more than one.

Take an object named GameDice with no `Dice_Control_Double` child. Under the present lines `Find` returns null, `.gameObject` throws, and the log shows a plain null reference. Under the new lines the message reads: MBGameUIDice on 'GameDice': child 'Dice_Control_Double' was not found under 'GameDice'. If instead `Text/Text_line` is missing inside the double root, the parent in the message is 'Dice_Double', which separates it from the four other roots that use the same relative path.

Now take the same object with all children present but no `UILabel` on the `Text` child of `Dice_Fever`. Today `lb_DiceRemainText` becomes null, the Fever entry is added, and Awake moves on to the next member. With the helper, Awake stops at that assignment with: MBGameUIDice on 'GameDice': 'Dice_Fever/Text' has no UILabel component. This is the one case where the outcome changes and not only the wording, since a layout that used to get through start-up no longer does. I think that is right, because the entry could never have shown a total.

The play manager holds this display in `obj_Dice` and receives it through `SetObjectDice`. When Awake throws, Unity should leave the component disabled, so that registration probably does not happen. That is already the result for a missing child and now also applies to a missing label component. With a complete layout the same paths are resolved in the same order, and the same five entries go into the dictionary.

The condition around the fifth member goes, since a root that gets past the lookup is never null, and that member then reads like the other four. The summary on Awake has to change with it, because it should say that everything is required and that the first missing piece is named. The overview at the top of the class deserves a line on this too, as it is where someone chasing a broken layout is likely to look first.

A play-mode test should build the hierarchy in code, leave out one piece at a time, and expect the logged exception text. The cases worth pinning are a missing root, the missing `Dice_Fever/img_double` overlay, a missing `Text/Text_line`, and a `Text` without its `UILabel`. The root and overlay cases are easy, because those lookups come right after two plain assignments. The label cases run further into Awake and may need the tutorial and play managers present, which still has to be checked. A complete hierarchy should raise neither exception.

@@ -8,6 +8,8 @@
  * when the total changes. When the timer runs out, VisibleOff calls CompleteAction, which hides
  * the roots, resets the style and server result, and clears the current piece's DOUBLEDICE
  * gold-key flag; until then IsPlaying stays true and a second show request is ignored.
+ * Awake needs every root and label to be present and stops with an error that names the first
+ * one it cannot find.
  */
 using UnityEngine;
 using System;
@@ -83,20 +85,20 @@
 	
 	/// <summary>
 	/// Finds the child roots by path, hides them, and fills dic_DiceUIMember with each root's Text
-	/// and Text/Text_line labels; the control-plus-double entry is added only when that root was
-	/// found.
+	/// and Text/Text_line labels. Every root, the fever-double overlay and every label is required;
+	/// the first one missing stops Awake with an error that names it.
 	/// </summary>
 	void Awake()
 	{
 		eDiceType = eDiceUIType.Normal;
 		serverDiceType = eGAME_DICE_RESULT_TYPE.DICE_RESULT_CONTROL_FAIL;
 
-		obj_DiceTotal = gameObject.transform.Find("Dice_Idle").gameObject;
-		obj_DiceDouble = gameObject.transform.Find("Dice_Double").gameObject;
-		obj_DiceControl = gameObject.transform.Find("Dice_Control").gameObject;
-		obj_DiceControlAndDouble = gameObject.transform.Find("Dice_Control_Double").gameObject;
-		obj_DiceFeverControl = gameObject.transform.Find("Dice_Fever").gameObject;
-		obj_DiceFeverDouble = gameObject.transform.Find("Dice_Fever/img_double").gameObject;
+		obj_DiceTotal = FindDiceChild(transform, "Dice_Idle").gameObject;
+		obj_DiceDouble = FindDiceChild(transform, "Dice_Double").gameObject;
+		obj_DiceControl = FindDiceChild(transform, "Dice_Control").gameObject;
+		obj_DiceControlAndDouble = FindDiceChild(transform, "Dice_Control_Double").gameObject;
+		obj_DiceFeverControl = FindDiceChild(transform, "Dice_Fever").gameObject;
+		obj_DiceFeverDouble = FindDiceChild(transform, "Dice_Fever/img_double").gameObject;
 
 		// The fever-double overlay is turned on only by the fever branch of a double show.
 		obj_DiceFeverDouble.SetActive(false);
@@ -108,32 +110,29 @@
 		}
 
 		DiceUIMember tmpDiceUIMemebr = new DiceUIMember();
-		tmpDiceUIMemebr.lb_DiceRemainText		= obj_DiceTotal.transform.Find("Text").GetComponent<UILabel>();
-		tmpDiceUIMemebr.lb_DiceRemainOutLineText = obj_DiceTotal.transform.Find("Text/Text_line").GetComponent<UILabel>();
+		tmpDiceUIMemebr.lb_DiceRemainText = FindDiceLabel(obj_DiceTotal, "Text");
+		tmpDiceUIMemebr.lb_DiceRemainOutLineText = FindDiceLabel(obj_DiceTotal, "Text/Text_line");
 		dic_DiceUIMember.Add(eDiceUIType.Normal, tmpDiceUIMemebr);
 
 		DiceUIMember tmpDiceUIMemebr1 = new DiceUIMember();
-		tmpDiceUIMemebr1.lb_DiceRemainText = obj_DiceDouble.transform.Find("Text").GetComponent<UILabel>();
-		tmpDiceUIMemebr1.lb_DiceRemainOutLineText = obj_DiceDouble.transform.Find("Text/Text_line").GetComponent<UILabel>();
+		tmpDiceUIMemebr1.lb_DiceRemainText = FindDiceLabel(obj_DiceDouble, "Text");
+		tmpDiceUIMemebr1.lb_DiceRemainOutLineText = FindDiceLabel(obj_DiceDouble, "Text/Text_line");
 		dic_DiceUIMember.Add(eDiceUIType.Double, tmpDiceUIMemebr1);
 
 		DiceUIMember tmpDiceUIMemebr2 = new DiceUIMember();
-		tmpDiceUIMemebr2.lb_DiceRemainText = obj_DiceControl.transform.Find("Text").GetComponent<UILabel>();
-		tmpDiceUIMemebr2.lb_DiceRemainOutLineText = obj_DiceControl.transform.Find("Text/Text_line").GetComponent<UILabel>();
+		tmpDiceUIMemebr2.lb_DiceRemainText = FindDiceLabel(obj_DiceControl, "Text");
+		tmpDiceUIMemebr2.lb_DiceRemainOutLineText = FindDiceLabel(obj_DiceControl, "Text/Text_line");
 		dic_DiceUIMember.Add(eDiceUIType.Control, tmpDiceUIMemebr2);
 
 		DiceUIMember tmpDiceUIMemebr3 = new DiceUIMember();
-		tmpDiceUIMemebr3.lb_DiceRemainText = obj_DiceFeverControl.transform.Find("Text").GetComponent<UILabel>();
-		tmpDiceUIMemebr3.lb_DiceRemainOutLineText = obj_DiceFeverControl.transform.Find("Text/Text_line").GetComponent<UILabel>();
+		tmpDiceUIMemebr3.lb_DiceRemainText = FindDiceLabel(obj_DiceFeverControl, "Text");
+		tmpDiceUIMemebr3.lb_DiceRemainOutLineText = FindDiceLabel(obj_DiceFeverControl, "Text/Text_line");
 		dic_DiceUIMember.Add(eDiceUIType.Fever, tmpDiceUIMemebr3);
 
 		DiceUIMember tmpDiceUIMemebr4 = new DiceUIMember();
-		if (obj_DiceControlAndDouble != null)
-		{
-			tmpDiceUIMemebr4.lb_DiceRemainText = obj_DiceControlAndDouble.transform.Find("Text").GetComponent<UILabel>();
-			tmpDiceUIMemebr4.lb_DiceRemainOutLineText = obj_DiceControlAndDouble.transform.Find("Text/Text_line").GetComponent<UILabel>();
-			dic_DiceUIMember.Add(eDiceUIType.DoubleAndControl, tmpDiceUIMemebr4);
-		}
+		tmpDiceUIMemebr4.lb_DiceRemainText = FindDiceLabel(obj_DiceControlAndDouble, "Text");
+		tmpDiceUIMemebr4.lb_DiceRemainOutLineText = FindDiceLabel(obj_DiceControlAndDouble, "Text/Text_line");
+		dic_DiceUIMember.Add(eDiceUIType.DoubleAndControl, tmpDiceUIMemebr4);
 
 		// Runs VisibleOff, which also tells the current piece to drop its dice.
 		EnableDiceTotal(false);
@@ -149,6 +148,36 @@
 		m_doubleChessman = MB_CHESSMAN.NULL;
 	}
 	
+	/// <summary>
+	/// Finds a child by its path under parent; a missing child throws an error that names the path
+	/// and the parent.
+	/// </summary>
+	private Transform FindDiceChild(Transform parent, string path)
+	{
+		Transform child = parent.Find(path);
+		if (child == null)
+		{
+			throw new InvalidOperationException(string.Format("MBGameUIDice on '{0}': child '{1}' was not found under '{2}'.", gameObject.name, path, parent.name));
+		}
+
+		return child;
+	}
+
+	/// <summary>
+	/// Finds a total label inside one display root; a child without a UILabel throws here, so an
+	/// incomplete entry never reaches dic_DiceUIMember.
+	/// </summary>
+	private UILabel FindDiceLabel(GameObject root, string path)
+	{
+		UILabel label = FindDiceChild(root.transform, path).GetComponent<UILabel>();
+		if (label == null)
+		{
+			throw new MissingComponentException(string.Format("MBGameUIDice on '{0}': '{1}/{2}' has no UILabel component.", gameObject.name, root.name, path));
+		}
+
+		return label;
+	}
+
 	public bool IsPlaying()
 	{
 		return m_bAnimationPlay;
